The help text for the instant-test item feed misleads the people who run it. The parameter descriptions give run frequencies without a unit, say the last-feed time is when the feed last ran although a quiet run leaves it alone, and describe the resume date inaccurately. Nothing says when a new setting takes effect. The monitor page crams all its query parameters into one dense paragraph.

Rewrite these texts so an operator can read them and trust them. Parameter names, stored values, defaults and feed behaviour must stay exactly as they are.

The texts at issue are the six parameter descriptions and the monitor description. All of them are built with string.Format around FeederJobType, whose value is the token InstantTestItem. These strings are the only explanation an operator gets next to a setting or on the monitor page, so a vague or wrong sentence there has a real cost. I want to correct the wording without touching what the feed does.

The run frequencies are the simplest case. Today the delta description comes out as "Specifies the frequency for running the delta feed for the InstantTestItem." It gives no unit, and the reader has to spot the "Sec" inside the parameter name RunFreqSecDeltaInstantTestItem to guess one. The new text begins "Specifies how often, in seconds, the delta feed of instant-test items runs." It then says what a delta feed contains, and the full-feed description does the same for its own mode.

The last-feed descriptions are worse, because they state something untrue. They claim to hold the most recent time in which the feed ran. The comment and conditions in the query method say otherwise: nothing is stored unless CountList is above zero, and a delta must also have isDeletedFound set, which the comment ties to the query itself returning rows. A delta that yields only deleted ids changes neither the watermark nor the last-feed time.

Take a concrete sequence. A delta run at 14:00 finds one changed item and records its time. The next three runs find nothing, so the stored time stays at the 14:00 run. Under the present description an operator reads that as a job that has not run since 14:00 and goes looking for a fault. The new description says that a delta feed with no changes, or only deletions, leaves the time alone, and that an old time does not by itself mean the job has stopped.

The change-date watermark has a similar gap. The present text calls it the maximum previous change date of the data held by the last run. The code stores the smaller of utcQueryStart and maxChangeDateCurrentUtc. With the newest row stamped 12:00:20 and a query that begins at 12:00:00, the old wording promises 12:00:20 while the stored value is 12:00:00. The new wording says the date is never later than the start of the feed that found it.

Two more facts about that date matter to anyone who sets it by hand. If it is older than minAgeDate, a delta starts from minAgeDate instead, so typing a date years back does not replay years of items. And the window start is moved back by DeltaFeedBackwardsBufferSec, so with a 60-second buffer and a watermark of 10:00:00 the read begins at 09:59:00. The description now mentions both, without quoting a number of seconds, because the buffer is a named value and a figure in the text could go stale.

Then there is the question of when a setting takes effect. The comment on the static fields says Initialize reads them once, and that a later value changes only the static field and not the job's properties. An operator who lowers a frequency on a running process sees no effect and no explanation. I add a sentence to the two frequencies and the cached-metrics limit saying a new value takes effect the next time the job starts. For the three timestamps I say instead that the job reads them at start and overwrites them as it runs, since editing those on a live process is even less useful.

I consider making the settings apply live, by having the handlers push values into the running job. That would make the sentence unnecessary, but it is a behaviour change with its own timing questions, and the need here is honest text. Describing the present rule is the smaller and safer step.

The monitor description mixes three query parameters, two conditions and a list of formats in running prose. It also has a doubled space, because one literal ends with a blank after "information" and the next begins with one before "via". I give each parameter its own line beginning with its name, so id, name and fmt can be found at a glance. The string already uses \n, so I rely on the same separator and bring in no markup.

I keep the conditions the old text states. Totals and details still belong to a process that is not a feeder process, and the name search still depends on the IName interface. I do not promise that the name search works for this item type, because that has to be checked on the item class. The format list keeps its "such as", since the set of formats is probably decided by shared monitor code. The added remark about the maximum age, like the wording for the full feed, assumes the full query applies the same cutoff as the delta, and that is worth confirming in review.

For the item name I do not want to reuse FeederJobType in prose, and I cannot change its value, because it is part of every parameter name and values are looked up under those names. A separate constant, FeederDisplayName, holds "instant-test item" for people to read, and the texts add an s for the plural. The comment on FeederJobType claims the token goes into the descriptions and the monitor text, which stops being true, so it has to be reworded along with them.

Text that describes rules in code drifts when the rules move. That is how a last-feed description can say "ran" beside a condition that means "found something". So I put short reminders at the places where the rules live: where the frequencies are copied in Initialize, where the watermark is replaced by the cutoff and stepped back, and where the watermark and last-feed time are stored. They name the dependent text and leave the statements around them alone.

Callers are unaffected. The utility that sets up the feeders calls AddParameters with the container and Init with true, and neither signature changes. What does change for anyone looking on is the text itself. If some tool stores descriptions in a column of limited width, the longer sentences could matter, so that should be checked. The resume-date description is the longest of the six.

A test should pin the parts that must not move and the parts that must be right. The parameter names should still come out as before, for example LastDeltaFeedInstantTestItemUtc. Both frequency descriptions should contain "in seconds". The monitor description should contain a line starting with each of "id:", "name:" and "fmt:", no doubled space, and no leftover placeholder. I would not assert whole sentences, since that makes every later wording fix a test failure without protecting anything an operator depends on.

@@ -41,10 +41,15 @@
         public const string ClassName = "FeederInstantTestItemJob";
 
         /// <summary>
-        /// Job type token built into every parameter name and description below and into the
-        /// monitor description.
+        /// Job type token built into every parameter name below. Values are looked up under those
+        /// names, so the token must not change. Text meant for people uses FeederDisplayName.
         /// </summary>
         private const string FeederJobType = "InstantTestItem";
+        /// <summary>
+        /// Readable, singular name of the fed items, used in the parameter descriptions and in the
+        /// monitor description. The texts add an 's' where they need the plural.
+        /// </summary>
+        private const string FeederDisplayName = "instant-test item";
         /// <summary>
         /// The name ends in gzip, and the constructor sets IsCompressed to match.
         /// </summary>
@@ -60,22 +65,49 @@
         /// and UpdateLastFeedUtc and UpdateMaxChangeDatePrevUtc write back through the same names.
         /// </summary>
         private static readonly string ParameterLastDeltaFeedUtc = string.Format(CultureInfo.InvariantCulture, "LastDeltaFeed{0}Utc", FeederJobType);
-        private static readonly string ParameterLastDeltaFeedUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the most recent time (utc) in which the delta feed ran for the '{0}' job.", FeederJobType);
+        private static readonly string ParameterLastDeltaFeedUtcDescription = string.Format(CultureInfo.InvariantCulture,
+            "Specifies the time (utc) of the most recent delta feed that found changed {0}s. " +
+            "A delta feed that finds no changes, or only deleted {0}s, leaves this time as it is, " +
+            "so an old time does not by itself mean that the job has stopped. " +
+            "The job reads this value when it starts and overwrites it as it runs.",
+            FeederDisplayName);
         private static readonly string ParameterLastFullFeedUtc = string.Format(CultureInfo.InvariantCulture, "LastFullFeed{0}Utc", FeederJobType);
-        private static readonly string ParameterLastFullFeedUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the most recent time (utc) in which the full feed ran for the '{0}' job.", FeederJobType);
+        private static readonly string ParameterLastFullFeedUtcDescription = string.Format(CultureInfo.InvariantCulture,
+            "Specifies the time (utc) of the most recent full feed that found any {0}s. " +
+            "A full feed that finds none leaves this time as it is. " +
+            "The job reads this value when it starts and overwrites it as it runs.",
+            FeederDisplayName);
         private static readonly string ParameterMaxCachedMetrics = string.Format(CultureInfo.InvariantCulture, "MaxCachedFeederMetrics{0}", FeederJobType);
-        private static readonly string ParameterMaxCachedMetricsDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the max-#-of-cached {0} feeder-metric items.", FeederJobType);
+        private static readonly string ParameterMaxCachedMetricsDescription = string.Format(CultureInfo.InvariantCulture,
+            "Specifies the maximum number of feeder metrics cached for the {0} job. " +
+            "A new value takes effect the next time the job starts.",
+            FeederDisplayName);
         private static readonly string ParameterMaxChangeDatePrevUtc = string.Format(CultureInfo.InvariantCulture, "MaxChangeDatePrev{0}Utc", FeederJobType);
-        private static readonly string ParameterMaxChangeDatePrevUtcDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the maximum previous change-date (utc) of the data held by the last '{0}' job run, which is used for delta-feeds to resume from the last time processing occurred.", FeederJobType);
+        private static readonly string ParameterMaxChangeDatePrevUtcDescription = string.Format(CultureInfo.InvariantCulture,
+            "Specifies the change date (utc) from which the next delta feed of {0}s resumes. " +
+            "It is the newest change date found by a feed, but never later than the start of that feed. " +
+            "The delta feed begins slightly before this date, so the latest changes are read again. " +
+            "A date beyond the instant-test maximum age is replaced by that age limit. " +
+            "The job reads this value when it starts and overwrites it as it runs.",
+            FeederDisplayName);
         private static readonly string ParameterRunFreqSecDelta = string.Format(CultureInfo.InvariantCulture, "RunFreqSecDelta{0}", FeederJobType);
-        private static readonly string ParameterRunFreqSecDeltaDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the frequency for running the delta feed for the {0}.", FeederJobType);
+        private static readonly string ParameterRunFreqSecDeltaDescription = string.Format(CultureInfo.InvariantCulture,
+            "Specifies how often, in seconds, the delta feed of {0}s runs. " +
+            "A delta feed contains only the {0}s that were recently changed or deleted. " +
+            "A new value takes effect the next time the job starts.",
+            FeederDisplayName);
         private static readonly string ParameterRunFreqSecFull = string.Format(CultureInfo.InvariantCulture, "RunFreqSecFull{0}", FeederJobType);
-        private static readonly string ParameterRunFreqSecFullDescription = string.Format(CultureInfo.InvariantCulture, "Specifies the frequency for running the full feed for the {0}.", FeederJobType);
+        private static readonly string ParameterRunFreqSecFullDescription = string.Format(CultureInfo.InvariantCulture,
+            "Specifies how often, in seconds, the full feed of {0}s runs. " +
+            "A full feed contains every {0} changed within the instant-test maximum age. " +
+            "A new value takes effect the next time the job starts.",
+            FeederDisplayName);
 
         /// <summary>
         /// These start at the limit defaults and are overwritten by the OnSetValue handlers added
         /// in AddParameters. Initialize reads them once, so a value set after Initialize only
-        /// changes the static field and not the job's properties.
+        /// changes the static field and not the job's properties. The descriptions above tell the
+        /// operator that a new value waits for the next start.
         /// </summary>
         private static int _maxCachedMetricsStatic = MaxCachedMetricLimits.DefaultInt;
         private static int _runFreqSecDeltaStatic = RunFreqSecDeltaLimits.DefaultInt;
@@ -127,14 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Help text for the monitor query. Each query parameter has a line of its own, which
+        /// starts with the parameter's name.
+        /// </summary>
         public override string MonitorDescription
         {
             get
             {
-                return string.Format(CultureInfo.InvariantCulture, "Displays either the {0} totals or a specific {0}'s detailed information " +
-                    " via the parameter 'id', provided that the process is not a feeder process.\nAlternatively, you can also search by name " +
-                    "via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\n" +
-                    "Use the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip", FeederJobType);
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Displays the {0} totals, or the details of a specific {0}.\n" +
+                    "Totals and details are available only in a process that is not a feeder process.\n" +
+                    "Only {0}s changed within the instant-test maximum age are fed, so an older one may not be found.\n" +
+                    "Parameters:\n" +
+                    "id: the numeric id of the {0} to display, for example id=1234.\n" +
+                    "name: a case-insensitive regular expression to search by name. " +
+                    "It can be used only if the class type possesses an 'IName' interface.\n" +
+                    "fmt: returns the matched results in a format other than HTML, " +
+                    "such as json, csv, binary or binarygzip. Without fmt the results are HTML.",
+                    FeederDisplayName);
             }
         }
 
@@ -294,6 +337,8 @@
                 LastFullFeedUtc = _lastFullFeedUtcStatic;
                 MaxChangeDatePrevUtc = _maxChangeDatePrevUtcStatic;
 
+                // The configured frequencies reach the job here and not when they are set, which
+                // is why their descriptions say that a new value waits for the next start.
                 RunFreqSecDelta = _runFreqSecDeltaStatic;
                 RunFreqSecFull = _runFreqSecFullStatic;
             }
@@ -363,7 +408,8 @@
             bool isDeletedFound = false;
 
             // If the stored watermark is older than the age cutoff, for example MinValue on a
-            // first run, the delta starts at the cutoff instead.
+            // first run, the delta starts at the cutoff instead. The operator reads this rule in
+            // ParameterMaxChangeDatePrevUtcDescription, so keep the two in step.
             if ((currentIsDelta) && (maxChangeDatePrevUtc < minAgeDate))
             {
                 maxChangeDatePrevUtc = minAgeDate;
@@ -371,7 +417,8 @@
 
             // The window start moves back by DeltaFeedBackwardsBufferSec so items changed just
             // before the watermark are read again. With a watermark of 10:00:00 and a 60-second
-            // buffer, the window starts at 09:59:00.
+            // buffer, the window starts at 09:59:00. The same description mentions this step back
+            // without giving its length.
             DateTime maxChangeDatePrevUtcPlusBuffer = maxChangeDatePrevUtc.AddSeconds(-DeltaFeedBackwardsBufferSec);
 
             // The delta window is half-open, start included and end excluded, while the full pass
@@ -430,7 +477,8 @@
 
             // The watermark and last-feed time move only when something was added and, for a
             // delta, only when the query itself returned rows. A delta that yields only deleted
-            // ids leaves both unchanged.
+            // ids leaves both unchanged. The operator reads this rule in the descriptions of the
+            // two last-feed parameters, so keep them in step with the conditions below.
             if (0 < CountList)
             {
                 if ((!currentIsDelta) || (isDeletedFound))
@@ -439,7 +487,8 @@
                     {
                         // Clamped to the query start. If the newest row is stamped 12:00:20 and
                         // the query began at 12:00:00, the stored watermark is 12:00:00, so
-                        // future-dated rows are read again on the next run.
+                        // future-dated rows are read again on the next run. This limit is also
+                        // stated in ParameterMaxChangeDatePrevUtcDescription.
                         UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcQueryStart, maxChangeDateCurrentUtc));
                     }
 
